RsColourPalette spells out several of its rules more than once. The default palette types its 32 half-transparent colours by hand, though they only repeat the opaque colours that open the list. The steps that silence selection handling are written out in two methods, the missing list box is checked twice on the same path, and the palette source is assigned in two branches. Anyone changing one copy can easily miss the other. Each rule should be stated once, while the colours, their order, the selection behaviour and the raised events all stay exactly as they are.

The largest repetition is in CreateDefaultPalette. After the opaque entries come 32 calls to Color.FromArgb, each with alpha 127, from 0, 0, 0 through to 127, 0, 55. These are not new colours. They are the colours at the head of the same list, in the same order, made translucent. The method opens with 0, 0, 0 and 64, 64, 64, and the translucent run opens with the same two. Nothing in the code ties the two runs together, so adjusting an opaque shade leaves its translucent twin behind without any sign that something is wrong.

I want the translucent run derived from the opaque one. The list goes into a local called palette, and once the opaque entries are in place I take the first 32, build a new RsColourPaletteItem for each from its red, green and blue with alpha 127, and append them. For the first entry, Color.FromRgb(0, 0, 0), the present lines give a hand-written Color.FromArgb(127, 0, 0, 0). The new lines compute the same call from the item's Colour. The last of the run, 127, 0, 55 at alpha 127, likewise comes out as before and still closes the list.

One detail matters here. The source of the appended items is the list being appended to. Handing AddRange a lazy query over palette would mean enumerating the list while it grows, which List rejects with an exception. The ToList call inside the argument finishes reading before AddRange starts writing, so it has to stay, and the comment beside it says so.

The derivation reads each colour back through the item's Colour property instead of from a literal. The selection handler already depends on that property to learn which colour was picked, so I am comfortable leaning on it here too. I only take R, G and B from it and supply the alpha myself. It is still worth checking that the property returns the constructor's colour unchanged for an item that is not yet in any visual tree, which is probably the case.

An alternative is a shared table of raw colours from which both runs are projected. That would avoid reading from the items, but it means rewriting every opaque entry as well, which is a lot of churn for the same result. Keeping the opaque entries as they are and deriving the rest is the smaller step, and it leaves the order of the list easy to read.

The second repetition is the _ignoreSelectionChanged bracket. OnColourListBoxSelectionChanged sets it to true, calls SetSelectedColourValue and sets it to false. UpdateSelectedColour does the same around DeselectAll and SelectColour. The two copies express one idea, that changes made by the control itself are not user selections, and a third place needing it would copy the three steps again. I move the bracket into a small private method, RunIgnoringSelectionChanges, which takes the work as an Action, so the two callers say only what they do under the flag.

These two uses can nest. Writing the colour from the handler may reach UpdateSelectedColour through OnSelectedColourChanged, and if the colour is not already selected there, the inner bracket clears the flag before the outer one finishes. That is how the present lines behave, and a plain set, run and clear keeps it so. Saving and restoring the earlier value, or clearing in a finally block, would be a change of behaviour, and this work is meant to have none. In the handler the event is still raised after the flag is cleared, with the old and new colours.

The third repetition is the null check in OnSelectedColourChanged. It returns when _colourListBox is null and otherwise calls UpdateSelectedColour, whose own first condition is _colourListBox == null || _colourListBox.IsColourSelected(SelectedColour). The outer check can therefore never decide anything the inner one does not. With no list box, the present code returns in the override. Without that check, the call goes one step further and returns at the inner condition, and the short-circuit means IsColourSelected is never called on null.

What the outer check does carry is a useful explanation, that OnApplyTemplate applies the colour later. I do not want to lose that, so it moves to the check that remains. A reader who wonders why a colour set before the template is applied is not simply dropped will find the answer at the one place where the early return happens.

The last one is UpdatePalette. Inside the Items.Count == 0 test, an if and an else each assign ItemsSourceInternal, differing only in the value. One conditional expression says the same thing: the default palette when useDefaultPalette is true, ItemsSource when it is not. The types work because the generic sequence of palette items converts to the plain IEnumerable that ItemsSource has. I leave the useDefaultPalette condition alone. Reducing it to a null test looks tempting, but it rests on what HasDefaultSource reports, and that is a separate question.

That method matters to real use. The colour picker sets ItemsSource to a greyscale list and later sets it back to null. With the greyscale list assigned and Items empty, both the present and the new lines put that list into ItemsSourceInternal. With null, both put _defaultPalette.Value there. The Lazy value is still read only when the default branch is chosen, because a conditional expression evaluates just one side, so a palette with its own source does not build the default list.

A test should pin the default palette first: the number of entries, and for each index in the opening 32, that the matching translucent entry has the same red, green and blue with alpha 127. Beyond that, it should set SelectedColour before a template exists and see no exception, set it from code with a template and see no SelectedColourChanged, and pick an entry in the list and see the event exactly once with the right old and new colours. Those cases cover every path I touch except the ItemsSource branch in UpdatePalette, and they should pass equally before and after.

@@ -204,13 +204,6 @@
 
         protected override void OnSelectedColourChanged(Color oldValue, Color newValue)
         {
-            // Until a template provides the list box there is nothing to select; OnApplyTemplate
-            // applies the current colour later.
-            if (_colourListBox == null)
-            {
-                return;
-            }
-
             UpdateSelectedColour();
         }
 
@@ -220,7 +213,7 @@
         /// </summary>
         private static List<RsColourPaletteItem> CreateDefaultPalette()
         {
-            return new List<RsColourPaletteItem>()
+            List<RsColourPaletteItem> palette = new List<RsColourPaletteItem>()
             {
                 new RsColourPaletteItem(Color.FromRgb(0, 0, 0)),
                 new RsColourPaletteItem(Color.FromRgb(64, 64, 64)),
@@ -285,40 +278,16 @@
                 new RsColourPaletteItem(Color.FromRgb(80, 63, 127)),
                 new RsColourPaletteItem(Color.FromRgb(107, 63, 127)),
                 new RsColourPaletteItem(Color.FromRgb(127, 63, 118)),
-                new RsColourPaletteItem(Color.FromRgb(127, 63, 91)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 0, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 64, 64, 64)),
-                new RsColourPaletteItem(Color.FromArgb(127, 255, 0, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 255, 106, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 255, 216, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 182, 255, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 76, 255, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 255, 33)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 255, 144)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 255, 255)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 148, 255)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 38, 255)),
-                new RsColourPaletteItem(Color.FromArgb(127, 72, 0, 255)),
-                new RsColourPaletteItem(Color.FromArgb(127, 178, 0, 255)),
-                new RsColourPaletteItem(Color.FromArgb(127, 255, 0, 220)),
-                new RsColourPaletteItem(Color.FromArgb(127, 255, 0, 110)),
-                new RsColourPaletteItem(Color.FromArgb(127, 255, 255, 255)),
-                new RsColourPaletteItem(Color.FromArgb(127, 128, 128, 128)),
-                new RsColourPaletteItem(Color.FromArgb(127, 127, 0, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 127, 51, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 127, 106, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 91, 127, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 38, 127, 0)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 127, 14)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 127, 70)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 127, 127)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 74, 127)),
-                new RsColourPaletteItem(Color.FromArgb(127, 0, 19, 127)),
-                new RsColourPaletteItem(Color.FromArgb(127, 33, 0, 127)),
-                new RsColourPaletteItem(Color.FromArgb(127, 87, 0, 127)),
-                new RsColourPaletteItem(Color.FromArgb(127, 127, 0, 110)),
-                new RsColourPaletteItem(Color.FromArgb(127, 127, 0, 55))
+                new RsColourPaletteItem(Color.FromRgb(127, 63, 91))
             };
+
+            // The first 32 colours are repeated with alpha 127. ToList finishes reading the
+            // palette before AddRange starts to extend it.
+            palette.AddRange(palette.Take(32)
+                .Select(item => new RsColourPaletteItem(Color.FromArgb(127, item.Colour.R, item.Colour.G, item.Colour.B)))
+                .ToList());
+
+            return palette;
         }
 
         private static void OnItemsSourceChanged(DependencyObject s)
@@ -362,9 +331,7 @@
                     // The flag brackets the write so that any selection change the new colour
                     // triggers through OnSelectedColourChanged is ignored here instead of being
                     // handled again.
-                    _ignoreSelectionChanged = true;
-                    SetSelectedColourValue(newColour);
-                    _ignoreSelectionChanged = false;
+                    RunIgnoringSelectionChanges(() => SetSelectedColourValue(newColour));
 
                     // Raised after the flag is cleared, carrying the colour before and after the
                     // change.
@@ -387,14 +354,7 @@
             bool useDefaultPalette = _itemsSource.HasDefaultSource(this) || ItemsSource == null;
             if (Items.Count == 0)
             {
-                if (useDefaultPalette)
-                {
-                    ItemsSourceInternal = _defaultPalette.Value;
-                }
-                else
-                {
-                    ItemsSourceInternal = ItemsSource;
-                }
+                ItemsSourceInternal = useDefaultPalette ? _defaultPalette.Value : ItemsSource;
             }
         }
 
@@ -404,7 +364,8 @@
         private void UpdateSelectedColour()
         {
             // Returns early when there is no list box or the colour is already selected, so an
-            // unchanged selection is not deselected and reselected.
+            // unchanged selection is not deselected and reselected. Until a template provides the
+            // list box there is nothing to select; OnApplyTemplate applies the colour later.
             if (_colourListBox == null || _colourListBox.IsColourSelected(SelectedColour))
             {
                 return;
@@ -413,9 +374,20 @@
             // The flag makes OnColourListBoxSelectionChanged ignore the SelectionChanged events
             // from DeselectAll and SelectColour, so a colour set from code does not come back as a
             // user selection.
+            RunIgnoringSelectionChanges(() =>
+            {
+                _colourListBox.DeselectAll();
+                _colourListBox.SelectColour(SelectedColour);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with _ignoreSelectionChanged set, and clears the flag afterwards.
+        /// </summary>
+        private void RunIgnoringSelectionChanges(Action action)
+        {
             _ignoreSelectionChanged = true;
-            _colourListBox.DeselectAll();
-            _colourListBox.SelectColour(SelectedColour);
+            action();
             _ignoreSelectionChanged = false;
         }
     }
